The UPC-E check digit helper gives inconsistent answers depending on whether the input already carries its check digit. Computing the check digit hands the full twelve-digit expanded code, check digit included, to the UPC-A computation, so the result is probably wrong or rejected. Asking for the check-digited form of a complete eight-digit code appends a second check digit and returns nine digits. Six-, seven- and eight-digit inputs should all give the correct check digit, and a complete code should come back unchanged once its check digit is confirmed.

The class treats a UPC-E code as three possible input forms: the six data digits alone, those six digits with the number system in front (seven characters), or the seven-character form followed by the check digit (eight characters). Expand is the one place that understands all three. It prepends the implied '0' to a short code, rejects anything that does not start with '0' or is not seven or eight long, peels off an eighth digit as the given check digit, rebuilds the eleven UPC-A data digits from the last UPC-E digit, and then runs CheckDigitUPCA.GetCheckDigited on them. The comment there says it outright: the output is always twelve digits, ending in the UPC-A check digit. If a check digit was given, it is compared against that last digit and a mismatch throws.

GetCheckDigited already relies on that. Its comment notes that Expand ends with the UPC-A check digit, which is also the UPC-E one, and it reads the last character of Expand's result. Compute does not. It calls base.Compute(Expand(data)), so the UPC-A computation gets twelve digits, the eleven data digits plus the check digit Expand has just worked out. The UPC-A Compute probably expects the eleven-digit body, since Expand itself feeds eleven digits to the UPC-A GetCheckDigited. Given twelve, it either rejects the length or treats the check digit as one more data digit and shifts every weight by one place. Either way the UPC-E Compute does not return the UPC-E check digit.

Take the six-digit input "123456". The last digit is 6, so Expand builds "0123450000" plus "6", that is "01234500006". The UPC-A sum is three times 0+2+4+0+0+6 plus 1+3+5+0+0, which is 36 plus 9, or 45, so the check digit is 5 and Expand returns "012345000065". The correct answer from Compute is therefore 5. If the UPC-A computation weights from the right, as it has to in order to serve eleven digits, then feeding it "012345000065" gives weights 3, 1, 3 and so on starting at the 5. The sum is 54 and the check digit 6. With the new lines Compute reads the last character of Expand's result and returns 5.

The fix for Compute is therefore simple: take Expand's last character and turn it into an int. This uses exactly the value GetCheckDigited already uses, so both methods agree by construction. Another option is to cut the twelve digits back to eleven and call base.Compute on them. That computes the same digit twice and keeps two routes to one answer. Reading the digit Expand already produced is shorter and cannot drift.

The second problem is in GetCheckDigited. It returns the input, with '0' prepended when it is shorter than seven, plus the check digit. That is right for six and seven characters. For an eight-character input Expand first confirms that the eighth digit is correct, and then GetCheckDigited appends the same digit again. "01234565" passes Expand's check because 5 is the right digit, and it comes back as "012345655", nine characters that are no longer a UPC-E code at all. A complete, valid code should come back as it is.

To build the result properly, GetCheckDigited needs the normalised seven-character form of the input without any check digit it carries. Expand already does that normalisation internally, but only as local state. Copying the length and prefix rules into GetCheckDigited would give two places that must agree on what a valid UPC-E input looks like. Instead I move the opening of Expand into a private static helper, Split. It takes the raw code, performs the same null, length and number-system checks with the same messages, and returns the seven-character body. The given check digit comes back through an out parameter, or '\0' if there was none. Expand calls it first and then goes on exactly as before. GetCheckDigited calls it to get the body and appends the last character of Expand's result.

With that, GetCheckDigited("01234565") gives the body "0123456" plus '5', which is "01234565" again. GetCheckDigited("123456") gives "0123456" plus '5', which is "01234565", the same as today. For seven digits the body is the input itself, so the output also matches today. Only the eight-digit case changes, and that is the case that was wrong. An eight-digit input with a wrong check digit still throws from Expand with "UPC-E: Invalid check-digit:" and the original input, because Expand still compares against the value Split hands back.

Split has to keep every observable behaviour of the lines it replaces. A null code throws "UPC-E: Invalid data string: <null>". Codes shorter than seven get a '0' in front, so anything under six characters still ends up too short and is rejected. A first character other than '0' or a length outside seven to eight throws "UPC-E: Invalid data string: " with the original input in the message. Split keeps its own copy of the original string for that message, just as Expand keeps codePrev. In Expand, codePrev still holds the caller's string, so the default branch of the switch and the check-digit mismatch keep reporting the input as it was given.

Expand itself keeps its name, signature and output, and ToUPCA still just calls it. Callers elsewhere use ToUPCA to turn a code into UPC-A and construct this class for six-digit codes and for the UPC-E type. For the conversion nothing changes. Whatever those paths ask of Compute or GetCheckDigited now gets the proper digit or the proper string.

Edge cases follow. Compute on an eight-digit input now returns the verified check digit, or throws if it is wrong, since Expand does the check before the digit is read. That seems the most sensible reading of computing the check digit for a code that already has one, and it needs no separate handling. Characters other than digits in the last UPC-E position still fall into the default branch of the switch. Characters other than digits among the other five data digits still reach the UPC-A GetCheckDigited as before, so their handling stays whatever that class does. IsValid is left alone. It still expands once and validates the twelve digits with a plain CheckDigitUPCA, and its comment about avoiding a second expansion remains accurate.

I also give Expand a short summary saying which input forms it accepts and that it returns the twelve-digit UPC-A code including the check digit. That is the contract Compute and GetCheckDigited now both rest on, and it should be stated where Expand is declared instead of only in a comment near its end.

A test should check that Compute returns 5 for "123456", for "0123456" and for "01234565". GetCheckDigited should give "01234565" for all three of those inputs. Compute and GetCheckDigited on "01234566" should throw BadDataException. A pair for each family of the last digit would be worth adding: one ending in 0, 1 or 2, one in 3, one in 4, and one in 5 to 9. In each, the digit from Compute should equal the last character of ToUPCA's result and of GetCheckDigited's result.

Finally, the error texts for null, badly sized and wrongly prefixed inputs should be asserted unchanged. They are now produced in Split rather than inline in Expand.

@@ -32,8 +32,11 @@
         /// <exception cref="BadDataException"/>
         public override int Compute(string data)
         {
-            // UPC-E check digits are worked out on the expanded UPC-A form.
-            return base.Compute(Expand(data));
+            // UPC-E check digits are worked out on the expanded UPC-A form. Expand already appends
+            // that form's check digit, so it is read from there; handing all twelve digits to the
+            // UPC-A computation again would weigh the check digit in as if it were data.
+            string code = Expand(data);
+            return code[code.Length - 1] - '0';
         }
 
         /// <summary>
@@ -41,9 +44,13 @@
         /// </summary>
         public override string GetCheckDigited(string data)
         {
-            // Expand already ends with the UPC-A check digit, which is the UPC-E one too.
+            // Expand already ends with the UPC-A check digit, which is the UPC-E one too, and it
+            // has verified any check digit the input carries. The result is the seven-digit form
+            // followed by that digit, so a complete eight-digit code comes back unchanged.
+            char given;
+            string body = Split(data, out given);
             string code = Expand(data);
-            return (data.Length < 7 ? "0" + data : data) + code[code.Length - 1];
+            return body + code[code.Length - 1];
         }
 
         /// <summary>
@@ -77,37 +84,19 @@
             return dict;
         }
 
+        /// <summary>
+        /// Expands a UPC-E code of six, seven or eight digits to its UPC-A form.
+        /// The result always has twelve digits and ends with the check digit.
+        /// </summary>
+        /// <exception cref="BadDataException"/>
         public string Expand(string code)
         {
             string codePrev = code;
 
-            // Wrong argument?
-            if(code == null)
-            {
-                throw new BadDataException("UPC-E: Invalid data string: <null>");
-            }
-            else if(code.Length < 7)
-            {
-                // A 6-digit body gets the implied number-system 0 added in front.
-                code = '0' + code;
-            }
-
-            // Bad argument?
-            if(code[0] != '0' || code.Length < 7 || code.Length > 8)
-            {
-                throw new BadDataException("UPC-E: Invalid data string: " + codePrev); 
-            }
-
-            // Verify implied check-digit
-            char checkdigit = '\0';
-
-            // When 8 characters are given, the eighth is the check digit. It is checked against
-            // the expanded form further down.
-            if(code.Length == 8)
-            {
-                checkdigit = code[7];
-                code = code.Substring(0, 7);
-            }
+            // Verify implied check-digit: a given eighth digit is taken off here and checked
+            // against the expanded form further down.
+            char checkdigit;
+            code = Split(code, out checkdigit);
 
             // Parity should bother us...
             switch(code[6])
@@ -151,5 +140,43 @@
             // We're almost done!
             return code;
         }
+
+        /// <summary>
+        /// Brings a UPC-E code into its seven-digit form of number system and six data digits.
+        /// A check digit given as eighth digit is taken off and handed back in checkdigit,
+        /// otherwise checkdigit is '\0'.
+        /// </summary>
+        /// <exception cref="BadDataException"/>
+        private static string Split(string code, out char checkdigit)
+        {
+            string codePrev = code;
+            checkdigit = '\0';
+
+            // Wrong argument?
+            if(code == null)
+            {
+                throw new BadDataException("UPC-E: Invalid data string: <null>");
+            }
+            else if(code.Length < 7)
+            {
+                // A 6-digit body gets the implied number-system 0 added in front.
+                code = '0' + code;
+            }
+
+            // Bad argument?
+            if(code[0] != '0' || code.Length < 7 || code.Length > 8)
+            {
+                throw new BadDataException("UPC-E: Invalid data string: " + codePrev);
+            }
+
+            // When 8 characters are given, the eighth is the check digit.
+            if(code.Length == 8)
+            {
+                checkdigit = code[7];
+                code = code.Substring(0, 7);
+            }
+
+            return code;
+        }
     }
 }
